Adding imported bolts covers exactly one group per undoable step: one set of bolt entries, one property, one name. When an import brings in bolts with different properties, each group has to be its own action, so the user must undo several times to take back one import, and a failure halfway leaves the earlier groups in the graph. Let a single Add Imported Bolts step carry several groups, each with its own property and name. Doing, undoing and redoing should cover all of them together, and if one group fails the others should be put back as they were. Existing single-group use must behave as it does now.

The action today is built around one group. It holds one `_property`, one `_boltEntries` list, one `_name` and one `_newNode`, and the constructor is the only way to fill the first three. The header comment states the contract: the first Do asks the graph to build a node and keeps it, a later Do puts the same node back, and Undo removes that node's subtree. That is a sound contract for a group, but the undoable step and the group are the same thing, so nothing can express an import made of two groups that belong together.

The consequence is easy to see with an import of a group "Roof" with three entries and a group "Wall" with two entries under another property. Under the present lines that takes two actions. One Undo removes only the group whose action is undone, and the other stays. If the "Wall" action returns false from Do, the "Roof" node is already in the graph, and no code here knows that it should come out again. Whoever creates the actions would have to do that bookkeeping.

I want to keep the per-group logic as it stands, because building on first use and reinserting on redo is exactly what each group still needs. So the bodies of Do and Undo become private `AddNode` and `RemoveNode`, acting on one group's own `_newNode`. Each extra group is held as another `AddImportedBoltsAction` inside the first one, in a `_groups` list whose first element is the action itself. The alternative is a separate group class with the three inputs and the node moved into it, but that would rewrite nearly every line for the same behaviour. Parallel lists of properties, entries and names would be worse, since they can drift apart.

Callers get a public `AddGroup` taking the same property, entries and name as the constructor, minus the graph, which is shared. The constructor signature stays, so everything that creates a single-group action goes on compiling. Elsewhere in the program an action is tested with `action is AddImportedBoltsAction`, and the edit action takes an `IEnumerable<AddImportedBoltsAction>`. A step with several groups is still one object of that type, so both keep working without having to learn about a new one.

The all-or-nothing part goes into one helper, `RunOnAllGroups`, which takes a step and its inverse. It runs the step on each group in order and stops at the first false result. If every group succeeded it returns true; otherwise it walks back over the groups already done, applies the inverse and returns false. Do passes add and remove, Undo passes remove and add. With "Roof" and "Wall" both succeeding, `done` reaches 2 and Do returns true, and one Undo then removes both. If "Wall" fails, `done` stays at 1, the loop removes "Roof", and Do returns false.

A failed Do leaves a state that needs care. In the "Wall" example "Roof" keeps its `_newNode` although the node has been taken out, while "Wall" still has null. Trying Do again is fine: "Roof" is reinserted and "Wall" gets another attempt at being built. Undo is the risky one, because removing "Roof" and then failing on "Wall" would make the helper add "Roof" back to a graph that should not hold it. So Undo first returns false if any group lacks a node. For a single group this is the same test as the present `_newNode == null` check, just asked of a list with one element.

Adding a group after the step has run is a second trap. The new group would have no node, and Undo would then refuse a step that is really in the graph. `AddGroup` therefore throws an `InvalidOperationException` once `_newNode` is set. The action's own group always goes first, so that field is enough to tell whether anything has been built. If the very first group failed to build, nothing has been kept and adding another group is still harmless.

Each nested action writes to its own `Log`, so the outer action has to take over the message of the group that failed. I copy it after the rollback, so a problem while reverting the outer group cannot replace the original cause. The price is that reverting is best effort: if the inverse fails too, the result is still false and the message still names the first failure. For one group there is nothing to revert and the message is the group's own. The comment on `_newNode` also has to change, since the field now belongs to one group and not to the whole step.

Tests should pin down the single-group sequence of Do, Undo and Do again, with the same node coming back. With two groups they should check that one Undo takes out both and a redo restores both. A second group whose build fails should leave the graph without the first, return false, and make a following Undo return false without touching the graph. The same scenario should then succeed when Do is retried with a working second group. Finally, calling `AddGroup` after a successful Do should throw.

@@ -3,6 +3,8 @@
  * the graph to build a new node from the bolt entries, property and name, and keeps that node.
  * Later Do calls (redo) put the same node back instead of building another. Undo removes the kept
  * node's subtree. Both methods turn exceptions into a Log message and a false result.
+ * Further groups, each with its own property and name, can join the step through AddGroup. Do and
+ * Undo then cover every group, and a failure in one group reverts the groups handled before it.
  */
 using LORRAVIA.Bolts;
 using System;
@@ -16,8 +18,9 @@
     public class AddImportedBoltsAction : UndoableAction
     {
         /// <summary>
-        /// Null until the first successful Do. Its value decides whether Do builds a node or
-        /// reinserts this one, and Undo returns false while it is null.
+        /// Node of this action's own group, null until that group is first built. Its value decides
+        /// whether AddNode builds a node or reinserts this one, and Undo returns false while it is
+        /// null for any group of the step.
         /// </summary>
         private ImportedBoltGeometryNode _newNode;
         private readonly CAD3DGraph _graph;
@@ -25,18 +28,61 @@
         private readonly List<ImportedBoltGeometryData> _boltEntries;
         private readonly string _name;
 
+        /// <summary>
+        /// Every group of this step in the order they are added. The first one is this action itself.
+        /// </summary>
+        private readonly List<AddImportedBoltsAction> _groups = new List<AddImportedBoltsAction>();
+
         public AddImportedBoltsAction(CAD3DGraph graph, ImportedBoltProperty property, List<ImportedBoltGeometryData> boltsEntries, string name) : base("Add Imported Bolts")
         {
             _graph = graph;
             _property = property;
             _boltEntries = boltsEntries;
             _name = name;
+            _groups.Add(this);
 
             Affects.Add("Mesh", false);
             Affects.Add("Results", true); // needed on load, since the bolts property is applied to the geometries on Undo
         }
 
+        /// <summary>
+        /// Add one more group of bolts, with its own property and name, to this undoable step.
+        /// Only allowed before the step has put anything in the graph.
+        /// </summary>
+        public void AddGroup(ImportedBoltProperty property, List<ImportedBoltGeometryData> boltsEntries, string name)
+        {
+            if (_newNode != null) throw new InvalidOperationException("Bolt groups must be added before the action is done.");
+
+            _groups.Add(new AddImportedBoltsAction(_graph, property, boltsEntries, name));
+        }
+
         public override bool Do()
+        {
+            return RunOnAllGroups(group => group.AddNode(), group => group.RemoveNode());
+        }
+
+        /// <summary>
+        /// Runs the step on each group in order. If one fails, the groups done before it are
+        /// reverted and the Log of the failed group is reported.
+        /// </summary>
+        private bool RunOnAllGroups(Func<AddImportedBoltsAction, bool> step, Func<AddImportedBoltsAction, bool> revert)
+        {
+            var done = 0;
+            while (done < _groups.Count && step(_groups[done])) done++;
+
+            if (done == _groups.Count) return true;
+
+            for (var i = done - 1; i >= 0; i--)
+            {
+                revert(_groups[i]);
+            }
+
+            // Set after reverting, so that the original failure is the one reported.
+            Log = _groups[done].Log;
+            return false;
+        }
+
+        private bool AddNode()
         {
             var state = false;
 
@@ -69,8 +115,14 @@
 
         public override bool Undo()
         {
-            if (_newNode == null) return false;
+            // A group without a node means that the step was never completed.
+            if (_groups.Exists(group => group._newNode == null)) return false;
 
+            return RunOnAllGroups(group => group.RemoveNode(), group => group.AddNode());
+        }
+
+        private bool RemoveNode()
+        {
             var state = false;
 
             try
